While a placement is being aimed, following the pointer says nothing about whether the spot under it would be refused, so a player has to click to find out. Let the UI learn the current refusal reason as the pointer moves, hear when it changes or clears, and never keep a stale reason once the aim session ends. Existing click, cancel and lock behaviour stays as it is.

Tick does two jobs today: it drops a session whose target is no longer alive, and otherwise it hands the pointer position to Aiming.Tick. Nothing about whether that position is acceptable comes back out. The only channel for a reason is the Refused callback, which BuildController wires to SetHint, and Tick never touches it. A player sweeping the pointer over bad ground therefore gets no warning from this class before clicking.

The session can already answer the question through Refusal, which takes a world point and gives a reason or null. I ask it in Tick, straight after the session has followed the pointer, and keep the answer in PointerRefusal. I don't want to reuse Refused for this: its handler is written for a click that failed, and raising it on every pointer move would change what that hint means. A separate PointerRefusalChanged callback leaves current wiring alone, and since it is optional, a caller that never sets it sees no difference. Refusal is probably a pure query, but calling it each tick makes that worth checking, along with its cost.

The callback should fire on changes only, because Tick probably runs every frame. Take a session that answers "too close" at (1, 0) and null at (4, 0). At present, ticking at either point moves the aim and exposes nothing. With the new lines, the first tick at (1, 0) sets PointerRefusal to "too close" and raises the callback once; a second tick there compares equal strings and stays silent; a tick at (4, 0) sets it to null and raises the callback with null, so a label can be hidden.

The risk is a leftover reason after the session is gone. Lock, the dead-target branch of Tick and Cancel each set Aiming to null on their own, so I route the latter two through Lock and clear the reason there. Aiming is nulled before the callback runs, so a handler that looks at the flow finds the session already ended. Cancel still discards a living target first and still returns true. If Tick runs with no session, the null-conditional call yields null, which matches the cleared state and raises nothing. BuildController skips Tick while the pointer is over the UI, so the value describes the last ticked position, not necessarily the present one; the comment on the property says so.

A test should pin down that repeated ticks with the same reason raise the callback once, that moving to an accepted point raises it with null, and that Lock, Cancel and a dead target each clear a standing reason exactly once. It should also check that ending a session with no standing reason raises nothing, and that Cancel discards a living target as before. Showing the reason on screen is left to the controller, which can subscribe when it is ready.

@@ -18,8 +18,22 @@
         public AimSession Aiming { get; private set; }
         public Action<string> Refused;
 
+        /// <summary>Why the open aim session would refuse the last ticked pointer position;
+        /// null when it would not, or when no session is open.</summary>
+        public string PointerRefusal { get; private set; }
+        public Action<string> PointerRefusalChanged; // raised on change only; null when it clears
+
         /// <summary>Ends the aim session without discarding its target.</summary>
-        public void Lock() => Aiming = null;
+        public void Lock() {
+            Aiming = null;
+            SetPointerRefusal(null);
+        }
+
+        void SetPointerRefusal(string refusal) {
+            if (refusal == PointerRefusal) return;
+            PointerRefusal = refusal;
+            PointerRefusalChanged?.Invoke(refusal);
+        }
 
         /// <summary>A click at a world point: commits an open aim session, or places anew.
         /// True when a placement is complete.</summary>
@@ -44,20 +58,23 @@
             return true;
         }
 
-        /// <summary>Follows the pointer; a session whose target is gone ends.</summary>
+        /// <summary>Follows the pointer and keeps <see cref="PointerRefusal"/> current;
+        /// a session whose target is gone ends.</summary>
         public void Tick(Vector2 mouseWorld) {
             if (Aiming != null && !Aiming.Alive) {
-                Aiming = null;
+                Lock();
                 return;
             }
             Aiming?.Tick(mouseWorld);
+            // Asked after the session has followed the pointer, so the answer fits its new aim.
+            SetPointerRefusal(Aiming?.Refusal(mouseWorld));
         }
 
         /// <summary>Discards the aimed placement, if still alive, and ends the session.</summary>
         public bool Cancel() {
             if (Aiming == null) return false;
             if (Aiming.Alive) discard(Aiming.Target);
-            Aiming = null;
+            Lock();
             return true;
         }
     }
